Most of the prop tests advance exactly one frame, or click exactly once, and then check the result. Their names promise more than that: the dummy faces world forward every frame, each character pair keeps exactly one member active, the tree stays held until it is told to fall, and a button plays sound three whenever it is clicked. Behaviour that runs only on the first frame or first click, or that drifts on later ones, would pass today. The tests should follow each prop across several frames or clicks so that the names are actually checked.

Almost every test in this class does its setup, calls Engine.Frame once (or OnPointerClick once), and asserts. That one step is enough to show that a script does something. It does not show that the script keeps doing it. Several test names speak of continuing behaviour. LookAheadFacesWorldForwardEveryFrame turns the dummy to +X and checks a single frame. ExactlyOneCharacterOfEachPairIsActive checks the pairing after one 0.02 s frame. TreeFallsOnceIsFallIsSet checks one frame before isFall and one after. The button half of the sound test clicks once and checks for clip 3.

A script that does its work in Start rather than Update passes all of these but the tree test, and one that flips a flag and stops after the first call passes all of them. So does a step that grows or shrinks from frame to frame. The gap is in the tests, not in anything I can point to in the scripts. The fix is to follow each prop over more than one step with the same expectations.

For the patrolling car I leave the existing test alone. Its 0.5 s frame and its overshoot frame of 5 s already pin down the step size and the clamp. I add a sibling test with the same setup: Pos2 at (10, 5, 0) and Speed 4. It takes two 0.25 s frames instead of one 0.5 s frame. Under the present expectation of a step of speed times frame time, the first frame moves from (0, 0, 0) to (1, 0, 0) and the second to (2, 0, 0). The second position is the same point the single half-second frame reaches. A step that is taken only once would stop at (1, 0, 0), and one that accumulates would overshoot. The values stay exact in float arithmetic, because MoveTowards along x from 0 and from 1 gives steps of 10/10 and 9/9 of one unit.

I deliberately do not run the car past its target and assert where it goes next. A patrol car plausibly turns back toward a first position, and nothing in these tests says how it does that. Asserting it would mean inventing behaviour.

For the dummy I add a new test rather than stretch the old one. It walks through three headings: +X, the unnormalised (0, 1, 1) tilted upward, and (0, 0, -1) facing backward. Before each frame it sets transform.forward to the heading, and after each frame it expects Vector3.forward. The existing test already relies on exact Vector3 equality after the reset, so the same assertion holds for any starting rotation the script overwrites. The backward heading matters because a script that only rotates by some amount, instead of assigning, would fail there. The tilted heading catches a reset that only fixes yaw.

For the characters I keep the existing comment about which member of a pair wins not being checked. I extend it to say the pairing is checked over several frames, and wrap the frame and the three NotEqual assertions in a loop of five frames. That still holds whether the script chooses once at start or rerolls every frame. A pair that ends up both on or both off on a later frame now fails. I do not start the characters inactive, because that would assume the script activates rather than deactivates, and the test has never said which.

The tree test gets the same treatment on both sides of isFall. It runs three frames before the flag, each asserting that the body is still kinematic, so a trap that drops the tree on its own after a delay is caught. It then sets isFall and runs three frames, each asserting that the body is no longer kinematic, so a trap that releases the tree and then re-freezes it is caught. The original single checks remain as the first iteration of each loop, so nothing is loosened.

In the sound test, the single button click becomes three clicks. After each one, sound.source.clip must be sound.clips[3]. The door part already clicks three times and expects 4, 5, 4, and I leave it as it is. I considered interleaving a button click between door clicks. I dropped it: if the door decides its next clip by looking at the source's current clip, a button click would legitimately change the door's sequence, and the test would then be asserting an implementation detail instead of the behaviour its name states.

No production code changes, and no existing assertion is removed or weakened. Every old check is still made, either unchanged or as the first pass of a loop. The new cases pin down per-frame consistency: equal steps for equal frame times on the car, an unconditional reset to world forward on the dummy, a pairing that stays exclusive, a tree that stays held until told and stays released after, and a button that plays clip 3 on every click.

@@ -24,6 +24,21 @@
     }
 
     [Fact]
+    public void PatrollingCarTakesEqualStepsOnEqualFrames()
+    {
+        var car = Scenes.Add<Carpatrol>("PatrolCar");
+        car.Pos2 = new GameObject("Pos2").transform;
+        car.Pos2.position = new Vector3(10, 5, 0);
+        car.Speed = 4;
+        // Two frames of 0.25 s at speed 4 are steps of 1 each, reaching (2, 0, 0) as the single
+        // 0.5 s frame does; a step taken only once, or one that grows each frame, would not.
+        Engine.Frame(0.25f);
+        Assert.Equal(new Vector3(1, 0, 0), car.transform.position);
+        Engine.Frame(0.25f);
+        Assert.Equal(new Vector3(2, 0, 0), car.transform.position);
+    }
+
+    [Fact]
     public void LookAheadFacesWorldForwardEveryFrame()
     {
         var look = Scenes.Add<DummyLook>("Dummy");
@@ -31,6 +46,21 @@
         look.transform.forward = new Vector3(1, 0, 0);
         Engine.Frame(0.02f);
         Assert.Equal(Vector3.forward, look.transform.forward);
+    }
+
+    [Fact]
+    public void LookAheadReturnsToWorldForwardAfterEachTurn()
+    {
+        var look = Scenes.Add<DummyLook>("Dummy");
+        // Each frame starts from a different heading, one tilted up and one facing backward, so a
+        // reset that happens only once, or that only fixes the turn on the level, is caught.
+        var headings = new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 1), new Vector3(0, 0, -1) };
+        foreach (var heading in headings)
+        {
+            look.transform.forward = heading;
+            Engine.Frame(0.02f);
+            Assert.Equal(Vector3.forward, look.transform.forward);
+        }
     }
 
     [Fact]
@@ -43,11 +73,15 @@
         characters.char2two = new GameObject("char2two");
         characters.char3One = new GameObject("char3One");
         characters.char3Two = new GameObject("char3Two");
-        // Only the pairing is checked; which character of each pair ends up active is not.
-        Engine.Frame(0.02f);
-        Assert.NotEqual(characters.char1One.activeSelf, characters.char1two.activeSelf);
-        Assert.NotEqual(characters.char2One.activeSelf, characters.char2two.activeSelf);
-        Assert.NotEqual(characters.char3One.activeSelf, characters.char3Two.activeSelf);
+        // Only the pairing is checked; which character of each pair ends up active is not. It is
+        // checked over several frames, so a pair that later ends up both on or both off is caught.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Engine.Frame(0.02f);
+            Assert.NotEqual(characters.char1One.activeSelf, characters.char1two.activeSelf);
+            Assert.NotEqual(characters.char2One.activeSelf, characters.char2two.activeSelf);
+            Assert.NotEqual(characters.char3One.activeSelf, characters.char3Two.activeSelf);
+        }
     }
 
     [Fact]
@@ -57,11 +91,19 @@
         trap.Tree = new GameObject("Tree");
         var body = trap.Tree.AddComponent<Rigidbody>();
         body.isKinematic = true;
-        Engine.Frame(0.02f);
-        Assert.True(body.isKinematic);
+        // Several frames without isFall leave the tree held in place.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Engine.Frame(0.02f);
+            Assert.True(body.isKinematic);
+        }
         trap.isFall = true;
-        Engine.Frame(0.02f);
-        Assert.False(body.isKinematic);
+        // Once isFall is set, the tree stays free on the frames after the first one too.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Engine.Frame(0.02f);
+            Assert.False(body.isKinematic);
+        }
     }
 
     [Fact]
@@ -74,8 +116,12 @@
         var door = Scenes.Add<dooropencloseSound>("Door");
         Engine.Frame(0.02f);
         var sound = BGSoundManager.instance;
-        button.OnPointerClick(new PointerEventData());
-        Assert.Same(sound.clips[3], sound.source.clip);
+        // Unlike the door, the button does not alternate: every click plays clip 3.
+        for (int click = 0; click < 3; click++)
+        {
+            button.OnPointerClick(new PointerEventData());
+            Assert.Same(sound.clips[3], sound.source.clip);
+        }
         var played = new List<AudioClip>();
         // Three clicks show the door's clip alternating: 4, 5, then 4 again.
         for (int click = 0; click < 3; click++)
